The toolbox tests each check a behaviour from one direction only. The snapshot check only shows that a removal does not reach an earlier listing. It never shows that a later addition stays out of it.

The pointer check goes from the pointer to a tool but never back. Placement is tried once, with one type. Serialization uses a single item, so it cannot tell whether two items stay apart. The no-toolbox case skips category additions.

I want these behaviours covered from both sides, so that a regression in any of them fails a test instead of passing unnoticed.

The tests describe a fair amount of the toolbox service, but each claim rests on one sample.

The first test builds a listing and then removes the button. It concludes that GetToolboxItems returns a copy rather than a live view. That shows removals do not reach an earlier collection. It says nothing about additions. An implementation that kept a shared list and only filtered removals could still pass.

The pointer test selects the pointer and then a real tool. It never goes back. So nothing shows that the pointer still reads as no tool once a real tool has been chosen. A state flag that gets stuck after the first real selection would go unnoticed.

The placement test places a single Button. It then checks that the list is back on the pointer. The comment above that check says the point is that a second click does not place another control. Yet no second placement happens anywhere. One placement also cannot show that two placements give two separate components in the container.

The serialization test wraps one item. It checks that the same instance comes back. If every data object carried the last serialized item, or one shared slot held it, that test would still pass.

I want to sharpen these cases without loosening any existing check. For the listing, I add a separate test. It takes a listing after adding only the button, then adds a label plainly and a TextBox under "Common", and takes a second listing. The first listing must still be exactly pointer then button. The second must be pointer, button, label, textBox, in insertion order. This also extends the existing comment that a categorized item still lands in plain order. I also assert that the two collections are not the same object. That follows directly from the copy behaviour the first test already states.

I keep this as its own Fact rather than folding it into the first test. The first test already mixes addition, selection and removal. Adding another phase would blur which behaviour broke.

In the pointer test I extend the existing flow after SetCursor returns true. First I check that Toolbox.SelectedItem is the button, so the list itself mirrors the service selection. The existing placement test already reads Toolbox.SelectedItem to see the pointer, so reading it here is in keeping. Then I select the pointer again. I expect GetSelectedToolboxItem to be null, SetCursor to be false, and the list's SelectedItem to be the pointer.

As an example, take the sequence pointer, button, pointer. Today the test stops after the button: the read gives the button and SetCursor gives true. With the extension, the final pointer selection must read null and false again.

For placement, I add a test that places a Button, checks that the list is back on the pointer, and then places a Label. Both results must have their own types, must not be the same object, and must both be among the container's components. Afterwards the list must again sit on the pointer, and the service must report no selected tool.

I collect the components with Cast and ToArray into one array, so I do not enumerate the container twice. System.Linq is already imported, so no new using is needed. This probably relies on Designed.Place selecting the given type and clicking the root. Its use with Button in the existing test suggests it takes any control type, but that still has to be checked for Label.

For serialization, I add a test that serializes a button and a label separately. The two data objects must differ. Each must deserialize to its own item, and the label's data must count as a toolbox item. With today's single-item test, a service that stored only the last item would return the button for the button's data and pass. Under the new test, the button's data is serialized first and the label second. Deserializing the button's data must still give the button, which such a service would fail.

In the no-toolbox test, I add a second round after the removal. It adds the button under "Common" and selects it again. The existing comment already says every call below is accepted and that reads return null, so the comment stays true. The final asserts now also cover a categorized addition. I leave the asserts themselves as they are.

In the first test I add one line. After Toolbox.SelectedItem is null, GetSelectedToolboxItem on the service must be null too. This pins down that the service does not keep a stale copy of the label once the list has dropped its selection. The selection that was cleared belonged to the label, and the removed item was the button. So a cached selection in the service would show up here.

Finally, the header comment summarises what the file checks, so I update it. Listings are snapshots against later additions as well as removals. The pointer counts as no tool even when chosen again after a real tool. Every placement returns the list to the pointer. Each serialized item keeps its own tool.

All new code uses only what the file already calls: the Designed helper's Service, Toolbox, Surface and Place, DesignSurfaceEx with GetDesignService, IToolboxService members, and the Windows Forms control types. TextBox comes from System.Windows.Forms, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks ControlListService both with a ToolBoxCtrl attached and with none. With a list attached,
- * items are kept in order after the pointer entry, and listings are snapshots. The pointer counts
- * as no tool, and placing a tool returns the list to the pointer. Without a list, nothing is kept.
- * Serialized items round-trip as data objects.
+ * items are kept in order after the pointer entry, and listings are snapshots that neither lose
+ * removed items nor gain later ones. The pointer counts as no tool, also when chosen again after a
+ * real tool, and every placement returns the list to the pointer. Without a list, nothing is kept.
+ * Serialized items round-trip as data objects, each keeping its own item.
  */
 using System.ComponentModel.Design;
 using System.Linq;
@@ -38,6 +39,31 @@
                 // The test expects the list to have no selection after the removal, even though
                 // the label was selected just before.
                 Assert.Null(designed.Toolbox.SelectedItem);
+                // The service does not keep its own stale copy of the earlier selection.
+                Assert.Null(designed.Service.GetSelectedToolboxItem());
+            }
+        }
+
+        [Fact]
+        public void ListingTakenBeforeAnAdditionDoesNotGainTheNewItem()
+        {
+            using (Designed designed = new Designed())
+            {
+                ToolboxItem button = new ToolboxItem(typeof(Button));
+                ToolboxItem label = new ToolboxItem(typeof(Label));
+                ToolboxItem textBox = new ToolboxItem(typeof(TextBox));
+                designed.Service.AddToolboxItem(button);
+                ToolboxItemCollection before = designed.Service.GetToolboxItems();
+
+                designed.Service.AddToolboxItem(label);
+                designed.Service.AddToolboxItem(textBox, "Common");
+                ToolboxItemCollection after = designed.Service.GetToolboxItems();
+
+                // Each call hands out its own collection. The earlier one is not extended by later
+                // additions, and the later one keeps plain insertion order behind the pointer.
+                Assert.NotSame(before, after);
+                Assert.Equal(new[] { designed.Toolbox.Pointer, button }, before.Cast<ToolboxItem>());
+                Assert.Equal(new[] { designed.Toolbox.Pointer, button, label, textBox }, after.Cast<ToolboxItem>());
             }
         }
 
@@ -53,6 +79,9 @@
                 service.AddToolboxItem(button);
                 service.SetSelectedToolboxItem(button);
                 service.RemoveToolboxItem(button);
+                // Adding under a category and selecting again keeps nothing either.
+                service.AddToolboxItem(button, "Common");
+                service.SetSelectedToolboxItem(button);
 
                 Assert.Null(service.GetToolboxItems());
                 Assert.Null(service.GetSelectedToolboxItem());
@@ -78,6 +107,14 @@
                 Assert.Same(button, designed.Service.GetSelectedToolboxItem());
                 // With a real tool selected, SetCursor returns true.
                 Assert.True(designed.Service.SetCursor());
+                // The list itself shows the chosen tool.
+                Assert.Same(button, designed.Toolbox.SelectedItem);
+
+                // Going back to the pointer after a real tool again reads as no tool.
+                designed.Service.SetSelectedToolboxItem(designed.Toolbox.Pointer);
+                Assert.Null(designed.Service.GetSelectedToolboxItem());
+                Assert.False(designed.Service.SetCursor());
+                Assert.Same(designed.Toolbox.Pointer, designed.Toolbox.SelectedItem);
             }
         }
 
@@ -93,6 +130,27 @@
                 // After a tool is placed, the list returns to the pointer entry, so a second click
                 // does not place another control.
                 Assert.Same(designed.Toolbox.Pointer, designed.Toolbox.SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void EachPlacementAddsItsOwnControlAndReturnsToPointer()
+        {
+            using (Designed designed = new Designed())
+            {
+                Control first = designed.Place(typeof(Button));
+                Assert.Same(designed.Toolbox.Pointer, designed.Toolbox.SelectedItem);
+                Control second = designed.Place(typeof(Label));
+
+                Assert.IsType<Button>(first);
+                Assert.IsType<Label>(second);
+                Assert.NotSame(first, second);
+                object[] components = designed.Surface.Host.Container.Components.Cast<object>().ToArray();
+                Assert.Contains(first, components);
+                Assert.Contains(second, components);
+                // The second placement also leaves the list on the pointer with no tool chosen.
+                Assert.Same(designed.Toolbox.Pointer, designed.Toolbox.SelectedItem);
+                Assert.Null(designed.Service.GetSelectedToolboxItem());
             }
         }
 
@@ -113,5 +171,24 @@
                 Assert.False(service.IsToolboxItem(new DataObject()));
             }
         }
+
+        [Fact]
+        public void EachSerializedItemKeepsItsOwnTool()
+        {
+            using (DesignSurfaceEx surface = new DesignSurfaceEx())
+            {
+                IToolboxService service = (IToolboxService)surface.GetDesignService(typeof(IToolboxService));
+                ToolboxItem button = new ToolboxItem(typeof(Button));
+                ToolboxItem label = new ToolboxItem(typeof(Label));
+                object buttonData = service.SerializeToolboxItem(button);
+                object labelData = service.SerializeToolboxItem(label);
+
+                // Serializing a second item does not overwrite the first one's data.
+                Assert.NotSame(buttonData, labelData);
+                Assert.Same(button, service.DeserializeToolboxItem(buttonData));
+                Assert.Same(label, service.DeserializeToolboxItem(labelData));
+                Assert.True(service.IsToolboxItem(labelData));
+            }
+        }
     }
 }
